The Dyn5 helper tests check the nominal turns ratio for only two pairings: phase B on one H-side tap and phase A on the other. The third phase is never asked for. The direct and inverted winding resistance terminals are read for the first phase alone. A fault confined to another phase would go unnoticed. The ratio, the missing X-side voltage and the terminal order should be checked on every phase. Each behaviour should also be its own test, so that a failure says which one broke. All existing checks must survive.

The turns ratio part of the first test makes two numeric claims. Phase B with tap arguments 1 and 0 gives 43.3013, and phase A with 0 and 0 gives 45.4663. The same method then clears the rated voltage of the first tap on the second winding and expects a null ratio for phase A. All of this follows the connection name assertions, so a wrong terminal name stops the run before any ratio is looked at.

The weakness is that phase and tap change together between the two numbers. A helper that handled phase B wrongly only on the 10500 V tap would pass, and so would anything wrong on phase C, because no call ever passes it. The ratio of a Dyn5 transformer does not depend on the phase, since the delta side connects phase to phase and the star side phase to neutral on all three. That symmetry is what a test for this vector group ought to pin down.

The resistance part has a similar gap. It builds a configuration for every available phase and turns all of them into direct phase infos, yet it reads only the element at index 0, expecting 2N-2U. The inverted form is also called on that one element, expecting 2U-2N. If the helper gave 2V-2N for the second phase in direct form, nothing here would fail, even though the comment above states the neutral-first rule without restricting it to one phase.

For the ratio I choose a theory with one row per phase and H-side tap, six in all. A loop inside the existing fact would be shorter, but it would stop at the first bad pairing and say little about which one it was. With rows, the runner shows the phase and the tap directly. The expected numbers stay as literals and are not computed from the formula in the test, because repeating the formula would hide a mistake shared with the helper. The formula remains in a comment, with the rated voltage that goes with each tap.

Two examples show the difference. Suppose phase C lost the factor sqrt(3) and returned 10500 / 400 = 26.25 on tap 0. The present assertions never ask about phase C and stay green, while the row for C and tap 0 expects 45.4663 and fails. Suppose instead that the direct form put the neutral last on the second phase only. Today the check on the first element still sees 2N-2U and passes, while comparing the whole sequence with 2N-2U, 2N-2V, 2N-2W fails at the second entry.

The missing voltage case changes the transformer, so it needs its own method and a fresh object per phase. One detail is worth keeping: today the ratio is read successfully before the voltage is cleared, which means the null also proves that an earlier result is not reused. Moving only the null assertion would lose that. I therefore assert that the ratio is present first, then clear the voltage, then expect null, for each of the three phases.

The second test also carries two subjects, the list of offered connections and the terminals in phase-to-neutral mode. I split it at the comment that introduces the PPPN configurations and give the second half its own transformer and method info. The first half then needs a name that no longer promises terminals, so that test appears under a new name in the results. Its expected list and order stay as they are, and the normalized assertions move along untouched.

One assumption remains to be checked: the third phase is passed as "C". The present calls use "A" and "B", so this is probably right, and the test would show at once if it were not. I do not add a third H-side tap, because these lines give voltages for only two and any further number would be a guess. I also leave the H side of the direct and inverted forms alone, since nothing here establishes what those forms do to it.

@@ -24,19 +24,42 @@
         // each phase.
         Assert.Equal(["1U-1V", "1V-1W", "1W-1U"], phaseInfos.Select(x => x.HSideConnection));
         Assert.Equal(["2N-2U", "2N-2V", "2N-2W"], phaseInfos.Select(x => x.XSideConnection));
-        // Delta phase voltage against star phase voltage: sqrt(3) * 10000 V / 400 V.
-        Assert.Equal(43.3013, TurnsRatioHelpers.GetTurnsRatio(methodInfo, "B", 1, 0)!.Value, 4);
-        // The same formula with 10500 V in place of 10000 V: sqrt(3) × 10500 / 400 = 45.4663.
-        Assert.Equal(45.4663, TurnsRatioHelpers.GetTurnsRatio(methodInfo, "A", 0, 0)!.Value, 4);
+    }
+
+    [Theory]
+    [InlineData("A", 0, 45.4663)]
+    [InlineData("B", 0, 45.4663)]
+    [InlineData("C", 0, 45.4663)]
+    [InlineData("A", 1, 43.3013)]
+    [InlineData("B", 1, 43.3013)]
+    [InlineData("C", 1, 43.3013)]
+    public void TurnsRatioFollowsTheHSideTapOnEveryPhase(string phase, int hSideTap, double expected)
+    {
+        var methodInfo = TestObjects.MethodInfo(TestObjects.Dyn5());
+
+        // Delta phase voltage against star phase voltage: sqrt(3) * 10500 V / 400 V on H-side tap 0
+        // and sqrt(3) * 10000 V / 400 V on H-side tap 1.
+        Assert.Equal(expected, TurnsRatioHelpers.GetTurnsRatio(methodInfo, phase, hSideTap, 0)!.Value, 4);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    [InlineData("C")]
+    public void MissingXSideRatedVoltageGivesNoTurnsRatio(string phase)
+    {
+        var transformer = TestObjects.Dyn5();
+        var methodInfo = TestObjects.MethodInfo(transformer);
+        Assert.NotNull(TurnsRatioHelpers.GetTurnsRatio(methodInfo, phase, 0, 0));
 
         // methodInfo sees this change to the transformer. A missing X-side rated voltage makes the
         // ratio null rather than throwing.
         transformer.Windings[1].Taps[0].RatedVoltage = null;
-        Assert.Null(TurnsRatioHelpers.GetTurnsRatio(methodInfo, "A", 0, 0));
+        Assert.Null(TurnsRatioHelpers.GetTurnsRatio(methodInfo, phase, 0, 0));
     }
 
     [Fact]
-    public void WindingResistanceConnectionsAndTheirNormalizedTerminals()
+    public void WindingResistanceConnectionsAreOfferedByPowerSupplyMode()
     {
         var transformer = TestObjects.Dyn5();
         var methodInfo = TestObjects.MethodInfo(transformer);
@@ -54,6 +77,13 @@
                 (PowerSupplyMode.Both, "Ph-Ph / Ph-Ph")
             ],
             allowed.Select(x => (x.PowerSupplyMode, ConnectionHelpers.CreateConnectionName(x.PowerSupplyMode, x.ConnectionEnum))));
+    }
+
+    [Fact]
+    public void PhaseToNeutralWindingResistanceTerminalsOnEveryPhase()
+    {
+        var transformer = TestObjects.Dyn5();
+        var methodInfo = TestObjects.MethodInfo(transformer);
 
         // Every phase is configured in phase-to-neutral mode (PPPN).
         var phaseNeutral = methodInfo.AvailablePhases
@@ -66,7 +96,9 @@
         // The normalized form lists the X-side phase terminal before the neutral. The direct form
         // keeps neutral first ("2N-2U"), and the inverted form swaps it back.
         Assert.Equal(["2U-2N", "2V-2N", "2W-2N"], normalized.Select(x => x.XSideConnection));
-        Assert.Equal("2N-2U", direct[0].XSideConnection);
-        Assert.Equal("2U-2N", phaseNeutral[0].ToInvertedPhaseInfo(transformer).XSideConnection);
+        Assert.Equal(["2N-2U", "2N-2V", "2N-2W"], direct.Select(x => x.XSideConnection));
+        Assert.Equal(
+            ["2U-2N", "2V-2N", "2W-2N"],
+            phaseNeutral.Select(x => x.ToInvertedPhaseInfo(transformer).XSideConnection));
     }
 }
